Every method in the EconomicUnit3 server proxy spells out the full server route by hand, so the segment "/EconomyEconomicUnitEconomicUnit3/" stands in ten separate string literals, each wrapped in the same build-an-object-then-call body. A slip in one of them compiles and only shows up as a failed call at run time, and the few details that differ between operations are hard to pick out. Please rework the class so the segment is stated once and each operation shows little more than its action, parameters and reply type. Routes, parameter values, signatures and reply types must stay exactly as they are.

The class is a thin proxy: each method fills a parameter object from its arguments, stores it in a local called para, and passes it with a route to RestCall on the injected caller. Nothing is computed along the way. What distinguishes one operation from another is the action name, the parameter type with its properties, and the reply type. Everything else in each body is the same frame written out again, ten times over.

The part of that frame that can go wrong is the route. The compiler checks the parameter type and its property names, but the route is just text. The segment "/EconomyEconomicUnitEconomicUnit3/" is long and repeats the same words inside itself, so a dropped "Unit" in one literal is easy to miss in review and still builds. All ten literals agree today, so there is no wrong route to mend. The weakness is that this agreement is kept by hand, and the header names this very segment as one of the things that set this class apart from EconomicUnit4 and EconomicUnit5.

I want the segment declared once, as a private constant with its leading and trailing slash, and each call to append only its action, such as "Search/". The concatenation of a constant and a literal is itself a constant in C#, so the finished route is fixed at compile time and the caller receives the same text as before. A private constant adds nothing to the public surface and is not instance state, so the header's remark that only the caller is kept stays true.

With the segment out of the way, the local para earns little. It is assigned once and read once on the next line. Creating the object directly as the second argument and giving each method an expression body leaves two lines per operation: the reply type with the action, and the parameter object with its values. Those are exactly the things a reader needs to compare between methods. The price is that there is no longer a named local to inspect in a debugger before the call, which I accept for bodies this small.

The more obvious move would be a private generic helper taking an action and a parameter object, so that _callerBase and the prefix appear only there. I decide against it because the helper would have to declare a type for that second argument. Nothing in these methods states what RestCall expects there; it is probably object, but a common base type is possible, and overloads would then be chosen on the helper's declared type. Passing the new object straight to RestCall keeps its static type identical to what var gives today, so the call binds the same way.

I also consider building the action from nameof or the calling member's name, since each action matches its method name. That would tie a protocol string to a C# identifier: renaming a method would quietly change the route sent to the server. The action is part of the contract with the other side, so I keep it as a visible literal at each call.

Taking Search with OFF_Id 7 and activeOnly true: now it creates an EconomicUnit3SearchParameter holding 7 and true and calls RestCall with "/EconomyEconomicUnitEconomicUnit3/Search/", returning a list of Model.EconomicUnit. Afterwards the route is the constant plus "Search/", which is the same string, and the parameter object has the same type and the same two values. The returned list is still handed back untouched.

ChangeOrder with 7, 12 and false behaves likewise. OFF_Id is 7, EUx_Id is 12, Up is false, and the route comes out as "/EconomyEconomicUnitEconomicUnit3/ChangeOrder/" both before and after. The pair that deserves a careful look is ChangeOrder and ChangeOrderAlpha, because their actions share a beginning; the trailing slash belongs to each action so the two stay distinct. CheckDelete and Delete also remain two independent calls, as the comment above them says.

Save is the odd one, since it returns void while RestCall is asked for a NoResult. An expression body on a void method may be a call whose value is dropped, so the reply is still discarded without a cast or a temporary. Exceptions from RestCall pass straight through there as they do now, because no method gains a try block or any handling of its own.

The header comment needs to follow. It says that the code mirrors the two sibling classes apart from the route segment and the parameter types, which stops being accurate once the bodies here take a different form. I reword it so that the operations mirror them, and so that it explains how a route is put together, keeping the Search example because a full route is useful for searching. The summaries on the individual methods describe behaviour that does not move, so they stay.

A test should use a substitute ICallerBase that records the route, the parameter object and the requested reply type, then call all ten methods. The expected routes should be written out in full in the test rather than assembled from a shared prefix, otherwise a mistake in the constant would be copied into the expectation. Distinct values for OFF_Id and EUx_Id would catch a swap, and both values of each bool would confirm that the flags are passed on unchanged. For Save, it is enough to check that the same mod instance arrives in the parameter object.

@@ -1,9 +1,9 @@
 /*
  * Each method copies its arguments into an EconomicUnit3 parameter object and hands it to the
- * injected caller's RestCall. The route sits under EconomyEconomicUnitEconomicUnit3, for example
- * "/EconomyEconomicUnitEconomicUnit3/Search/", and the reply returns as the declared type. The
- * code mirrors EconomicUnit4 and EconomicUnit5 except for that route segment and the parameter
- * types. No state is kept besides the caller.
+ * injected caller's RestCall. Every route is the Route constant followed by the action name, for
+ * example "/EconomyEconomicUnitEconomicUnit3/Search/", and the reply returns as the declared type.
+ * The operations mirror EconomicUnit4 and EconomicUnit5 except for that route segment and the
+ * parameter types. No state is kept besides the caller.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.EconomicUnit;
 using Cyritia.Main.Model;
@@ -12,6 +12,9 @@
 
 public class EconomicUnit3 : IEditorDataAccess, IEconomicUnit, Server.Interfaces.Economy.EconomicUnit.IEconomicUnit3
 {
+    // Common start of every route in this class; each call appends its own action and a slash.
+    private const string Route = "/EconomyEconomicUnitEconomicUnit3/";
+
     private readonly ICallerBase _callerBase;
 
     public EconomicUnit3(ICallerBase callerBase)
@@ -20,80 +23,60 @@
     }
 
     public Model.EconomicUnit GetNew(int OFF_Id)
-    {
-        var para = new EconomicUnit3GetNewParameter { OFF_Id = OFF_Id };
-        return _callerBase.RestCall<Model.EconomicUnit>("/EconomyEconomicUnitEconomicUnit3/GetNew/", para);
-    }
+        => _callerBase.RestCall<Model.EconomicUnit>(Route + "GetNew/",
+            new EconomicUnit3GetNewParameter { OFF_Id = OFF_Id });
 
     /// <summary>
     /// Unlike the other mutating calls, this returns a List&lt;Model.EconomicUnit&gt; instead of a
     /// bool.
     /// </summary>
     public List<Model.EconomicUnit> SetDefault(int OFF_Id, int EUx_Id)
-    {
-        var para = new EconomicUnit3SetDefaultParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id };
-        return _callerBase.RestCall<List<Model.EconomicUnit>>("/EconomyEconomicUnitEconomicUnit3/SetDefault/", para);
-    }
+        => _callerBase.RestCall<List<Model.EconomicUnit>>(Route + "SetDefault/",
+            new EconomicUnit3SetDefaultParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id });
 
     public bool SetActive(int OFF_Id, int EUx_Id, bool EUx_Active)
-    {
-        var para = new EconomicUnit3SetActiveParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id, EUx_Active = EUx_Active };
-        return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit3/SetActive/", para);
-    }
+        => _callerBase.RestCall<bool>(Route + "SetActive/",
+            new EconomicUnit3SetActiveParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id, EUx_Active = EUx_Active });
 
     /// <summary>
     /// CheckDelete and Delete are separate routes, and nothing here calls CheckDelete before
     /// Delete. A caller that wants the check must make both calls in that order.
     /// </summary>
     public bool CheckDelete(int OFF_Id, int EUx_Id)
-    {
-        var para = new EconomicUnit3CheckDeleteParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id };
-        return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit3/CheckDelete/", para);
-    }
+        => _callerBase.RestCall<bool>(Route + "CheckDelete/",
+            new EconomicUnit3CheckDeleteParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id });
 
     public bool Delete(int OFF_Id, int EUx_Id)
-    {
-        var para = new EconomicUnit3DeleteParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id };
-        return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit3/Delete/", para);
-    }
+        => _callerBase.RestCall<bool>(Route + "Delete/",
+            new EconomicUnit3DeleteParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id });
 
     /// <summary>
     /// Up is forwarded as a plain bool, and which direction true selects is not decided in this
     /// method.
     /// </summary>
     public bool ChangeOrder(int OFF_Id, int EUx_Id, bool Up)
-    {
-        var para = new EconomicUnit3ChangeOrderParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id, Up = Up };
-        return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit3/ChangeOrder/", para);
-    }
+        => _callerBase.RestCall<bool>(Route + "ChangeOrder/",
+            new EconomicUnit3ChangeOrderParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id, Up = Up });
 
     /// <summary>
     /// Takes no EUx_Id, only OFF_Id and falling, so unlike ChangeOrder it names no single unit.
     /// </summary>
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
-    {
-        var para = new EconomicUnit3ChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling };
-        return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit3/ChangeOrderAlpha/", para);
-    }
+        => _callerBase.RestCall<bool>(Route + "ChangeOrderAlpha/",
+            new EconomicUnit3ChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
 
     public List<Model.EconomicUnit> Search(int OFF_Id, bool activeOnly)
-    {
-        var para = new EconomicUnit3SearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly };
-        return _callerBase.RestCall<List<Model.EconomicUnit>>("/EconomyEconomicUnitEconomicUnit3/Search/", para);
-    }
+        => _callerBase.RestCall<List<Model.EconomicUnit>>(Route + "Search/",
+            new EconomicUnit3SearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
 
     public Model.EconomicUnit GetSingle(int OFF_Id, int EUx_Id)
-    {
-        var para = new EconomicUnit3GetSingleParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id };
-        return _callerBase.RestCall<Model.EconomicUnit>("/EconomyEconomicUnitEconomicUnit3/GetSingle/", para);
-    }
+        => _callerBase.RestCall<Model.EconomicUnit>(Route + "GetSingle/",
+            new EconomicUnit3GetSingleParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id });
 
     /// <summary>
     /// The reply is typed NoResult and discarded, and exceptions from RestCall are not caught here.
     /// </summary>
     public void Save(Model.EconomicUnit mod)
-    {
-        var para = new EconomicUnit3SaveParameter { mod = mod };
-        _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyEconomicUnitEconomicUnit3/Save/", para);
-    }
+        => _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>(Route + "Save/",
+            new EconomicUnit3SaveParameter { mod = mod });
 }
